Choosing the upscaling option from the command line is unreliable. The name is matched as a substring, so a short or shared name picks whichever option happens to come first, and an empty argument picks the first option. After that the output still says "Chosen" as if the user's choice took effect.

The demo should let an exact name win and refuse a name that fits several options. When it keeps the current setting, the output should say so.

Today the option comes from `upscaling.options.FindIndex(o => o.text.Contains(args[0], StringComparison.OrdinalIgnoreCase))`. `FindIndex` returns the first hit, so any argument that is a substring of more than one option text quietly resolves to the earliest one in the list. Take a list holding two entries whose names share a prefix, say "FSR 1" and "FSR 2". The argument "fsr" selects index 0 with no warning. Worse, the exact text of the second entry can still lose whenever some earlier entry contains it.

An empty argument is broken the same way. `Contains("")` is true for every string, so `""` selects option 0. When nothing matches, the current value from `SetSettingsFromState` is kept. The next line still prints "Chosen: …", which reads as if the user's argument had been applied.

I want matching to work in two steps. The first step looks for options whose text equals the trimmed argument, ignoring case. Only if there are none does the second step fall back to a case-insensitive substring match. If exactly one index survives, it becomes the choice. If several survive, the program lists them and leaves the dropdown alone. If none survive, or the argument is blank, it prints the existing "No option matches" message.

I collect indices with `Enumerable.Range(0, upscaling.options.Count)` and keep them in a `List<int>`, which needs `System.Collections.Generic`. `options` is already used as a list through `FindIndex`, so indexing it and reading `Count` is safe. I considered keeping `FindIndex` and adding a second `FindLastIndex` call to detect ambiguity. That cannot list the candidates, though, and it does not cover the exact-over-partial preference, so the explicit index list is clearer.

The "Chosen" line becomes "Kept current: …" when `choice` stays negative. The user then sees that the dialog kept its previous value rather than their pick. The no-argument case also takes that path, which is accurate, since nothing was chosen. The `if (choice >= 0) upscaling.value = choice;` assignment stays as it is, so the value saved by `OnOkAsync` and echoed from the config file changes only when selection succeeded. The header comment gets a short clause describing the new matching rule.

Some cases to check. Exact match beats substring: with "FSR 1" and "FSR 2", the argument "fsr 2" now picks index 1, and "fsr" reports both and keeps the current value. Surrounding whitespace is trimmed, so " fsr 2 " behaves like "fsr 2". An empty or whitespace-only argument no longer lands on index 0. A test should pin these down, plus a unique substring such as "2" when only one option contains it, which must still select that option as it does today.

@@ -1,6 +1,8 @@
 // Plays the host's part: BepInEx loads the plug-in, then the main menu, the graphics settings dialog with the
-// upscaling option named on the command line, and a game scene rendered at half the screen's size.
+// upscaling option named on the command line, and a game scene rendered at half the screen's size. An option whose
+// name equals the argument wins over partial matches; a name that fits several options or none keeps the current one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GUIFramework;
@@ -23,10 +25,24 @@
 dialog.SetSettingsFromState();
 GuiDropdown upscaling = dialog.gameObject.GetComponentInChildren<GuiDropdown>(true);
 Console.WriteLine("Upscaling options: " + string.Join(", ", upscaling.options.Select(o => o.text)));
-int choice = args.Length > 0 ? upscaling.options.FindIndex(o => o.text.Contains(args[0], StringComparison.OrdinalIgnoreCase)) : -1;
+int choice = -1;
+if (args.Length > 0)
+{
+    string wanted = args[0].Trim();
+    List<int> matches = Enumerable.Range(0, upscaling.options.Count)
+        .Where(i => upscaling.options[i].text.Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+    if (matches.Count == 0)
+    {
+        matches = Enumerable.Range(0, upscaling.options.Count)
+            .Where(i => upscaling.options[i].text.Contains(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+    if (wanted.Length > 0 && matches.Count == 1) choice = matches[0];
+    else if (wanted.Length > 0 && matches.Count > 1)
+        Console.WriteLine($"\"{args[0]}\" matches several options: " + string.Join(", ", matches.Select(i => upscaling.options[i].text)));
+    else Console.WriteLine($"No option matches \"{args[0]}\"");
+}
 if (choice >= 0) upscaling.value = choice;
-else if (args.Length > 0) Console.WriteLine($"No option matches \"{args[0]}\"");
-Console.WriteLine("Chosen: " + upscaling.options[upscaling.value].text);
+Console.WriteLine((choice >= 0 ? "Chosen: " : "Kept current: ") + upscaling.options[upscaling.value].text);
 foreach (GuiDropdown row in dialog.gameObject.GetComponentsInChildren<GuiDropdown>(true).Skip(1))
 {
     GameObject line = row.transform.parent.gameObject;
